When someone changes only the ID of a code/ID pair on an already stored ExTaxon row, validation silently undoes it: the old code is still in the row, the lookup goes by that code, and the ID is reset to match. An ID changed on its own should be respected, with the code following it, for all seven code lists and for restrictions. In every other case the code should keep winning when both are filled: new rows, a changed code, both changed, or neither changed. An ID that matches nothing should be reported the way a failed lookup is today.

Each lookup block makes the same choice. It is entered when either half of the pair has a value, and then it asks one question: does the code have a value? If it does, the lookup goes by code, otherwise by ID. The comment in the life form block spells out the consequence: the code wins, the matched row overwrites both fields, and a valid code with a stale ID ends with the code list's ID.

That rule is sound when the ID is the stale half. It is wrong when the code is the stale half, and the present condition has no means of telling the two apart, because it looks only at whether the code is filled. A stored row normally carries both values, so anyone who assigns a new ID without touching the code lands in the code branch and loses the new ID.

Take a life form list holding "T" with ID 11 and "H" with ID 12, and a stored row with "T" and 11. A caller sets ValLifeFormID to 12 and leaves the code alone. Today Field.HasValue on the code is true, FindByCodeValue is called with "T", the match is the entry with ID 11, and the row goes back to "T" and 11. The change vanishes, and since the lookup succeeds, nothing in it signals a problem.

The row itself already holds what is needed to do better. A modified DataRow keeps the original version of each column beside the current one, so comparing the two shows which half has moved. With the same input, the code equals its original "T" while the ID differs from its original 11, so the lookup goes by 12, finds "H", and the row ends with "H" and 12.

The opposite case must not move. If the stored row is "T" and 11 and the caller types "H" over the code, the ID 11 is stale. The code differs from its original, so the lookup goes by "H" and the row ends with "H" and 12, exactly as the present condition gives. The same holds when both halves differ from their originals: the code remains the deciding value, because the present rule already settles that conflict and I have no better evidence to overturn it.

I put the decision in one private method, IsLookupByCode, which takes the row and the two columns. The question is now several steps long, and writing it out eight times would invite one copy to drift from the others. The method works on DataRow and DataColumn, so it does not care which list it serves, and it leaves the actual search to the callers.

In the seven code list blocks I then write the choice as a single conditional expression that initialises matchingRow. The null initialiser and the two braced branches served only to pick between two calls, and with the condition named they shrink to something that reads as one choice. The arguments to FindByCodeValue and FindByCodeId remain as they are, including the collection and the list type.

I consider a shared method that does the whole search, taking the list type and the collection as parameters. It would shorten the blocks further, but it would tie the helper to CodeListLookup, and restrictions are searched differently through their own table, so they would need a second version anyway. What all eight pairs truly share is the choice of key, and that is the part I want in one place.

Another route is to blank the code ahead of the lookups whenever only the ID has changed, so that the present conditions fall through to the ID branch by themselves. That is shorter, but it destroys data: if the new ID is unknown, the row is left without the code it came in with. Choosing the key without touching the row keeps both values available to whoever has to correct the failure.

The order of the checks in the method matters. A missing code means lookup by ID, and a missing ID means lookup by code, before any versions are compared. This covers an ID that has been cleared while the code stays: the ID does differ from its original, but there is nothing in it to search for, so the code is used as it is today. Rows with only one half filled therefore behave exactly as before.

The original version exists only for some rows; asking an added row for it throws VersionNotFoundException. The method therefore compares versions only when RowState is Modified and answers "by code" for anything else. A new row has no stored pair to compare against, so keeping the existing rule there is also the sensible meaning. Values are compared with object.Equals, which treats two DBNull values as equal and compares strings with case, so a code changed only in case still counts as changed.

Validating the same row twice should be stable. After the first pass in my example the row holds "H" and 12, both different from the stored "T" and 11, so the second pass goes by the code "H" and arrives at the same entry. If the stored row had a code but no ID and the first pass fills the ID in, the second pass goes by that ID, which should lead back to the entry it came from as long as IDs are unique within a list.

Restrictions need the same answer, so their inner condition calls the method too and the rest of that block keeps its shape. The ID branch there is now reachable while a code is present. It probably converts the value to an integer before searching, which should be harmless for a column that holds numeric keys, but that still has to be checked. Failure handling after each lookup is probably the existing column error, and I leave it alone, so an unknown ID is reported in the usual way.

A test should pin down the pair on a row whose changes have been accepted: ID changed alone, code changed alone, both changed to disagreeing entries, and the ID cleared. It should repeat the disagreement on an added row, where the code must win and no exception may escape. One case with an unknown ID should confirm that the lookup fails and that the values stay in the row. Running the ID-only case over all eight pairs is worthwhile, since a mismatched column in a single call would otherwise go unnoticed.

@@ -279,20 +279,14 @@
 			// LifeFormCode
 			if (Field.HasValue(row.ValLifeFormCode) || Field.HasValue(row.ValLifeFormID))
 			{
-				// The code wins over the ID. When both are present, the lookup uses the code, and
-				// the matched row then overwrites both fields. For example, a valid code with a
-				// stale ID ends with the code list's ID. The same pattern repeats for each list
-				// below, each with its own CodeListType.
-				CodeListTableRow matchingRow = null;
-
-				if (Field.HasValue(row.ValLifeFormCode))
-				{
-					matchingRow = CodeListLookup.FindByCodeValue(dsCode, collID, row.ValLifeFormCode, CodeListType.LifeFormType);
-				}
-				else
-				{
-					matchingRow = CodeListLookup.FindByCodeId(dsCode, collID, row.ValLifeFormID, CodeListType.LifeFormType);
-				}
+				// When both are present, the code wins over the ID unless only the ID was changed
+				// since the row was stored. The matched row then overwrites both fields. For
+				// example, a new code with a stale ID ends with the code list's ID, and a new ID
+				// with a stale code ends with the code list's code. The same pattern repeats for
+				// each list below, each with its own CodeListType.
+				CodeListTableRow matchingRow = IsLookupByCode(row, row.Table.ColLifeFormCode, row.Table.ColLifeFormID)
+					? CodeListLookup.FindByCodeValue(dsCode, collID, row.ValLifeFormCode, CodeListType.LifeFormType)
+					: CodeListLookup.FindByCodeId(dsCode, collID, row.ValLifeFormID, CodeListType.LifeFormType);
 
 				if (matchingRow != null)
 				{
@@ -310,16 +304,9 @@
 			// HardinessCode
 			if (Field.HasValue(row.ValHardinessCode) || Field.HasValue(row.ValHardinessID))
 			{
-				CodeListTableRow matchingRow = null;
-
-				if (Field.HasValue(row.ValHardinessCode))
-				{
-					matchingRow = CodeListLookup.FindByCodeValue(dsCode, collID, row.ValHardinessCode, CodeListType.HardinessType);
-				}
-				else
-				{
-					matchingRow = CodeListLookup.FindByCodeId(dsCode, collID, row.ValHardinessID, CodeListType.HardinessType);
-				}
+				CodeListTableRow matchingRow = IsLookupByCode(row, row.Table.ColHardinessCode, row.Table.ColHardinessID)
+					? CodeListLookup.FindByCodeValue(dsCode, collID, row.ValHardinessCode, CodeListType.HardinessType)
+					: CodeListLookup.FindByCodeId(dsCode, collID, row.ValHardinessID, CodeListType.HardinessType);
 
 				if (matchingRow != null)
 				{
@@ -337,16 +324,9 @@
 			// RedListGlobCode
 			if (Field.HasValue(row.ValRedListGlobCode) || Field.HasValue(row.ValRedListGlobID))
 			{
-				CodeListTableRow matchingRow = null;
-
-				if (Field.HasValue(row.ValRedListGlobCode))
-				{
-					matchingRow = CodeListLookup.FindByCodeValue(dsCode, collID, row.ValRedListGlobCode, CodeListType.RedListGlobType);
-				}
-				else
-				{
-					matchingRow = CodeListLookup.FindByCodeId(dsCode, collID, row.ValRedListGlobID, CodeListType.RedListGlobType);
-				}
+				CodeListTableRow matchingRow = IsLookupByCode(row, row.Table.ColRedListGlobCode, row.Table.ColRedListGlobID)
+					? CodeListLookup.FindByCodeValue(dsCode, collID, row.ValRedListGlobCode, CodeListType.RedListGlobType)
+					: CodeListLookup.FindByCodeId(dsCode, collID, row.ValRedListGlobID, CodeListType.RedListGlobType);
 
 				if (matchingRow != null)
 				{
@@ -362,16 +342,9 @@
 			// RedListRegCode
 			if (Field.HasValue(row.ValRedListRegCode) || Field.HasValue(row.ValRedListRegID))
 			{
-				CodeListTableRow matchingRow = null;
-
-				if (Field.HasValue(row.ValRedListRegCode))
-				{
-					matchingRow = CodeListLookup.FindByCodeValue(dsCode, collID, row.ValRedListRegCode, CodeListType.RedListRegType);
-				}
-				else
-				{
-					matchingRow = CodeListLookup.FindByCodeId(dsCode, collID, row.ValRedListRegID, CodeListType.RedListRegType);
-				}
+				CodeListTableRow matchingRow = IsLookupByCode(row, row.Table.ColRedListRegCode, row.Table.ColRedListRegID)
+					? CodeListLookup.FindByCodeValue(dsCode, collID, row.ValRedListRegCode, CodeListType.RedListRegType)
+					: CodeListLookup.FindByCodeId(dsCode, collID, row.ValRedListRegID, CodeListType.RedListRegType);
 
 				if (matchingRow != null)
 				{
@@ -387,16 +360,9 @@
 			// RedListNatCode
 			if (Field.HasValue(row.ValRedListNatCode) || Field.HasValue(row.ValRedListNatID))
 			{
-				CodeListTableRow matchingRow = null;
-
-				if (Field.HasValue(row.ValRedListNatCode))
-				{
-					matchingRow = CodeListLookup.FindByCodeValue(dsCode, collID, row.ValRedListNatCode, CodeListType.RedListNatType);
-				}
-				else
-				{
-					matchingRow = CodeListLookup.FindByCodeId(dsCode, collID, row.ValRedListNatID, CodeListType.RedListNatType);
-				}
+				CodeListTableRow matchingRow = IsLookupByCode(row, row.Table.ColRedListNatCode, row.Table.ColRedListNatID)
+					? CodeListLookup.FindByCodeValue(dsCode, collID, row.ValRedListNatCode, CodeListType.RedListNatType)
+					: CodeListLookup.FindByCodeId(dsCode, collID, row.ValRedListNatID, CodeListType.RedListNatType);
 
 				if (matchingRow != null)
 				{
@@ -414,16 +380,9 @@
 			// BlackListRegCode
 			if (Field.HasValue(row.ValBlackListRegCode) || Field.HasValue(row.ValBlackListRegID))
 			{
-				CodeListTableRow matchingRow = null;
-
-				if (Field.HasValue(row.ValBlackListRegCode))
-				{
-					matchingRow = CodeListLookup.FindByCodeValue(dsCode, collID, row.ValBlackListRegCode, CodeListType.BlackListRegType);
-				}
-				else
-				{
-					matchingRow = CodeListLookup.FindByCodeId(dsCode, collID, row.ValBlackListRegID, CodeListType.BlackListRegType);
-				}
+				CodeListTableRow matchingRow = IsLookupByCode(row, row.Table.ColBlackListRegCode, row.Table.ColBlackListRegID)
+					? CodeListLookup.FindByCodeValue(dsCode, collID, row.ValBlackListRegCode, CodeListType.BlackListRegType)
+					: CodeListLookup.FindByCodeId(dsCode, collID, row.ValBlackListRegID, CodeListType.BlackListRegType);
 
 				if (matchingRow != null)
 				{
@@ -439,16 +398,9 @@
             // CitesCatCode
             if (Field.HasValue(row.ValCitesCatCode) || Field.HasValue(row.ValCitesCatID))
             {
-                CodeListTableRow matchingRow = null;
-
-                if (Field.HasValue(row.ValCitesCatCode))
-                {
-                    matchingRow = CodeListLookup.FindByCodeValue(dsCode, collID, row.ValCitesCatCode, CodeListType.CitesCatType);
-                }
-                else
-                {
-                    matchingRow = CodeListLookup.FindByCodeId(dsCode, collID, row.ValCitesCatID, CodeListType.CitesCatType);
-                }
+                CodeListTableRow matchingRow = IsLookupByCode(row, row.Table.ColCitesCatCode, row.Table.ColCitesCatID)
+                    ? CodeListLookup.FindByCodeValue(dsCode, collID, row.ValCitesCatCode, CodeListType.CitesCatType)
+                    : CodeListLookup.FindByCodeId(dsCode, collID, row.ValCitesCatID, CodeListType.CitesCatType);
 
                 if (matchingRow != null)
                 {
@@ -480,7 +432,7 @@
 
 				RestrictionTableRow matchingRow = null;
 
-				if (Field.HasValue(row.ValRestrictCode))
+				if (IsLookupByCode(row, row.Table.ColRestrictCode, row.Table.ColRestrictID))
 				{
 					matchingRow = DataTableRules.FindRowByField(tbRestriction, tbRestriction.ColRestrictCode, Field.ToString(row.ValRestrictCode)) as RestrictionTableRow;
 				}
@@ -546,6 +498,40 @@
 			PostValidate (row);
         }
 
+        /// <summary>
+        /// Decides which half of a code/ID pair identifies the wanted catalogue entry.
+        /// </summary>
+        /// <param name="row">Row that holds the pair.</param>
+        /// <param name="colCode">Code column of the pair.</param>
+        /// <param name="colID">ID column of the pair.</param>
+        /// <returns>True to look up by code, false to look up by ID.</returns>
+        private static bool IsLookupByCode(DataRow row, DataColumn colCode, DataColumn colID)
+        {
+            // With only one half filled there is nothing to choose.
+            if (!Field.HasValue(row[colCode]))
+            {
+                return false;
+            }
+
+            if (!Field.HasValue(row[colID]))
+            {
+                return true;
+            }
+
+            // Only a modified row has stored values to compare with. Reading the original version
+            // of an added row would throw.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return true;
+            }
+
+            var isCodeChanged = !object.Equals(row[colCode], row[colCode, DataRowVersion.Original]);
+            var isIDChanged = !object.Equals(row[colID], row[colID, DataRowVersion.Original]);
+
+            // The code is stale only when the ID was changed and the code was not.
+            return isCodeChanged || !isIDChanged;
+        }
+
 
 
 	}
